The Apply Application Template page offers only the newest compatible version of each template. Someone who needs an earlier compatible version, for instance because the latest one changes a pipeline they are not ready for, cannot choose it there. Please let the user switch the template list between the newest versions and all compatible versions, from a link by the dropdown. In the full list each entry must show its version, and only one version of a previously imported template should be preselected. Switching must keep advanced mode as it is, and existing links to the page must still open the newest-only list.

The page fetches package versions from the templates source, filters them for compatibility, sorts them newest first, groups them by full name and then keeps one item per group through `FirstOrDefault`. That last step is the whole cause of the gap. The older versions have already been downloaded and have already passed the compatibility filter; they are simply dropped just before the dropdown is built. Nothing about them makes them unfit to apply.

The rest of the form is already prepared for a choice of version. Each option value joins the package name and the version with a colon, and the comment above the dropdown says the click handler splits on that colon to recover both parts. So an option for an older version carries everything the handler needs, and I can leave the value format and the submit path alone. Only the list and its labels have to change.

The obvious shortcut is to tie the full list to advanced mode, since `ShowAdvanced` exists and already reloads the page. I decide against it. Advanced mode is about which parts of a template get applied, and a person who wants those checkboxes does not necessarily want a dropdown several times longer. It would also alter what an existing URL with `ShowAdvanced` set displays. A separate optional argument, `ShowAllVersions`, keeps the two choices independent and leaves every present URL with the list it has now.

A second dropdown holding just the versions of the chosen template would be tidier for a big feed, but it has to be refilled whenever the first one changes, which means client script or an extra postback. The page already has a simple pattern for changing its shape: a link built by `BuildUrl` that reloads it with another argument. Following that pattern costs little and behaves the way the Advanced button does.

For the query I replace the final `Select` with a `SelectMany` that takes either one item or all items from each group. Groups produced by `GroupBy` are never empty, so taking one gives the same package as `FirstOrDefault` does today, and the group order by full name is untouched. Within a group the earlier descending sort is preserved, so the full list reads newest to oldest. I also carry an `IsNewest` marker taken from the position in the group, because the preselection needs it.

Preselection is the part that would quietly go wrong. Today an option is selected when its name equals `ImportedPackageName`, which is enough while each group contributes one entry. With all versions listed, every version of that template would match, and several options in a single-choice dropdown would be marked selected. Requiring `IsNewest` as well restores one selection per group. Preselecting the version that was actually imported might be nicer, but whether the configuration records it still has to be checked, and the newest is what the page preselects now.

Take a template named `web` with the title Web App, compatible versions 1.2.0 and 1.1.0, and an application whose imported package name is `web`. The present lines produce one entry, with the value `web:1.2.0` and the text Web App, selected. The new lines without the argument produce exactly that. With `ShowAllVersions` true they produce `web:1.2.0` labelled Web App (1.2.0) and selected, followed by `web:1.1.0` labelled Web App (1.1.0) and not selected.

The label matters as much as the extra entries. Versions of one package usually share a title, so without the number the example above would show Web App twice with no way to tell them apart. I add the version only in the full list, because in the short list there is one entry per package and its text should stay as it is. The blank first option also stays in both lists, so having nothing chosen still means no template.

Compatibility rules do not move. The filter runs before the grouping, so a template version with a different major number, or a minor number above the limit, is absent from both lists. Packages tagged `sample` pass at any version today, which means the full list shows all of their versions too. That follows from the existing rule, and narrowing it would be a different decision from the one I am making here.

The two switches have to respect each other. The new link passes the current `ShowAdvanced` value and flips the version setting, so one link serves both directions with its text changing to suit. The Advanced button must in turn pass `ShowAllVersions`, otherwise opening the override panel would silently fall back to the short list. Both are plain reloads, so a template picked just before following either one is probably not remembered; that is already how the Advanced button works, and I leave it.

`BuildUrl` gains its new parameter at the end with a null default, so calls that pass fewer arguments still compile. The application settings page calls it with the application id alone, and it keeps getting the newest-only list, now with the switching link under the dropdown. The header comment, the summary on `BuildUrl`, the note about preselection and the description of the query each describe the single-version behaviour in some way, so they need to be brought in line.

A test should pin down the two lists for a feed with two compatible versions of one package and one incompatible version: one unversioned entry by default, two labelled entries in descending order when all versions are requested, and the incompatible one in neither. It should check that exactly one entry is selected when the imported name matches, and that the link and the Advanced button each preserve the other's setting. A case with two differently named packages would confirm that the order by full name holds in both lists.

@@ -3,7 +3,8 @@
  * submit, queues a manual execution that applies the chosen template to the application named in
  * the query string. The page first asks for a ProGet client and shows only an error when none is
  * returned. Otherwise it builds a dropdown holding the newest compatible version of each template
- * package and, in advanced mode, one checkbox per persistent override property. The click handler
+ * package and, in advanced mode, one checkbox per persistent override property. A link below the
+ * dropdown switches it to every compatible version of each package and back. The click handler
  * reads those controls, serializes an ApplyTemplateExecution, runs the executer, invalidates the
  * application's pipeline cache and redirects to the execution progress page.
  */
@@ -49,20 +50,24 @@
         public int? PackageSourceId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public bool? ShowAdvanced { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public bool? ShowAllVersions { get; set; }
 
         int? ISecuredByApplication.ApplicationId => this.ApplicationId;
 
         /// <summary>
-        /// Null packageSourceId or showAdvanced values are passed through unchanged; the page's own
-        /// Advanced button calls this with showAdvanced true to reload itself with the override
-        /// panel visible.
+        /// Null packageSourceId, showAdvanced or showAllVersions values are passed through
+        /// unchanged; the page's own Advanced button calls this with showAdvanced true to reload
+        /// itself with the override panel visible, and the link below the template dropdown calls
+        /// it with showAllVersions flipped to switch between the newest and all versions.
         /// </summary>
-        public static string BuildUrl(ApplicationId applicationId, int? packageSourceId = null, bool? showAdvanced = null)
+        public static string BuildUrl(ApplicationId applicationId, int? packageSourceId = null, bool? showAdvanced = null, bool? showAllVersions = null)
         {
             return HttpArgumentProvider.BuildUrl<ApplyTemplatePage>(
                 Arg(nameof(ApplicationId), applicationId),
                 Arg(nameof(PackageSourceId), packageSourceId),
-                Arg(nameof(ShowAdvanced), showAdvanced)
+                Arg(nameof(ShowAdvanced), showAdvanced),
+                Arg(nameof(ShowAllVersions), showAllVersions)
             );
         }
 
@@ -88,8 +93,12 @@
             }
 
 
+            // Without the argument the dropdown offers only the newest compatible version of each
+            // template.
+            var showAllVersions = this.ShowAllVersions ?? false;
+
             // May be null; it is used only through the null-conditional below, to preselect the
-            // template whose name matches ImportedPackageName.
+            // newest listed version of the template whose name matches ImportedPackageName.
             var config = ApplicationConfiguration.TryCreate(this.ApplicationId);
 
 #pragma warning disable
@@ -97,32 +106,51 @@
             // AppTemplatCompatVersionMaj and whose minor version is at most
             // AppTemplatCompatVersionMin; because && binds tighter than ||, packages tagged
             // exactly sample pass at any version. Sorting by version before grouping leaves each
-            // group newest first, so FirstOrDefault takes the latest: versions 1.2.0 and 1.1.0 of
-            // one package yield 1.2.0. Groups are then ordered by full name.
+            // group newest first, so its first item is the latest: versions 1.2.0 and 1.1.0 of
+            // one package yield 1.2.0 alone, or 1.2.0 followed by 1.1.0 when all versions are
+            // shown. Groups are ordered by full name.
             var templatePackages = (await client.UpackFeed.ListPackageVersionsAsync())
                 .Select(p => new { packageVersion = p, tags = p.Tags.Split(';') })
                 .Where(a => a.tags.Contains("template", StringComparer.OrdinalIgnoreCase) && a.packageVersion.Version.Major == ExportTemplatePage.AppTemplatCompatVersionMaj && a.packageVersion.Version.Minor <= ExportTemplatePage.AppTemplatCompatVersionMin || a.tags.Contains("sample"))
                 .OrderByDescending(a => a.packageVersion.Version)
                 .GroupBy(a => a.packageVersion.FullName, a => a.packageVersion)
                 .OrderBy(packages => packages.Key)
-                .Select(packages => packages.FirstOrDefault());
+                .SelectMany(
+                    packages => packages
+                        .Take(showAllVersions ? int.MaxValue : 1)
+                        .Select((p, index) => new { Package = p, IsNewest = index == 0 })
+                );
 #pragma warning restore
 
             // Each option value joins name and version with a colon, and the click handler splits
             // the value on that colon to recover both parts.
             var ddlPackages = new Select(
                 templatePackages.Select(
-                    p => new Option 
-                    { 
-                        Value = $"{p.Name}:{p.Version}", 
-                        InnerText = p.Title,
-                        Selected = p.Name == config?.ImportedPackageName
+                    t => new Option
+                    {
+                        Value = $"{t.Package.Name}:{t.Package.Version}",
+                        // Versions of one package can share a title, so the full list adds the
+                        // version to tell them apart.
+                        InnerText = showAllVersions ? $"{t.Package.Title} ({t.Package.Version})" : t.Package.Title,
+                        // Every version matches by name, so only the newest one is preselected.
+                        Selected = t.IsNewest && t.Package.Name == config?.ImportedPackageName
                     }
                 )
             );
             // The blank first option has an empty value, which the click handler treats as no
             // template chosen.
             ddlPackages.Items.Insert(0, new Option());
+
+            // The link reloads the page with the other list and leaves advanced mode as it is.
+            var templateField = new SlimFormField("Template:", ddlPackages);
+            templateField.Controls.Add(
+                new Div(
+                    new A(
+                        BuildUrl(this.ApplicationId, this.PackageSourceId, this.ShowAdvanced, !showAllVersions),
+                        showAllVersions ? "Show only the newest versions" : "Show all versions"
+                    )
+                )
+            );
 
             var advancedPanel = new SlimFormField("Apply:")
             {
@@ -147,11 +175,11 @@
                     "Applying an application to an existing application will create or update scripts, pipelines, and other settings in the application. ",
                     "See our ", PrivobexDocsLink.ApplicationTemplates("Application Templates Documentation"), " to learn more."
                 ),
-                new SlimFormField("Template:", ddlPackages),
+                templateField,
                 advancedPanel,
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
-                        new ButtonLink(BuildUrl(this.ApplicationId, this.PackageSourceId, true), "Advanced...") { Class = "button", Visible = !(this.ShowAdvanced ?? false) }
+                        new ButtonLink(BuildUrl(this.ApplicationId, this.PackageSourceId, true, this.ShowAllVersions), "Advanced...") { Class = "button", Visible = !(this.ShowAdvanced ?? false) }
                     ),
                     new PostBackButtonLink
                     {
